Horizon lookup returns every texture group for a horizon and leaves callers to work out which one is marked representative. Let callers ask the collection directly for a horizon's representative group, getting null when none is marked, so the typical texture is not picked by accident of order.

Each TextureGroup can say whether it is the representative one for its horizon, and the comment on the five-argument constructor notes that rows loaded through TextureGroupCollection.Add(DataRow) always go through the overload that sets this. The only horizon lookup here, FindByHorizonKey, hands back whatever _hzKeyIndex.GetItems returns for the key and does nothing with the flag. A caller who wants the typical texture must filter the list, and one who simply takes the first element may get a group that is not representative.

I want a separate method, FindRepresentativeByHorizonKey, that runs FirstOrDefault over FindByHorizonKey with IsRepresentative as the condition. Narrowing FindByHorizonKey itself is out of the question: HorizonCollection passes its result to hz.TextureGroups.AddRange, and horizons need all their groups. A second index holding only flagged groups would also work, but it would be one more structure to keep in step, and a horizon probably has only a handful of groups, so scanning them is cheap.

Take horizon key "h1" with an unmarked group "Loam" added first and a marked group "Silt loam" added second. Today the only answer is the list of both, and its first entry is probably "Loam". The new method returns the "Silt loam" group. If neither group is marked, it returns null. I prefer that to falling back on the first group, because a fallback would hide that the data names no representative. If several are marked, the first in index order wins, which is probably the order they were added.

Groups built with the shorter constructors, as SSURGO does with three arguments, never carry the flag, so they can never be the answer; the constructor comment should say so. An unknown key gives null provided GetItems returns an empty list for it, which AddRange in HorizonCollection suggests but which still has to be checked. Tests should pin down a marked group that is not first, a horizon with none marked, two marked groups, and FindByHorizonKey still returning the whole list.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Only this overload sets IsRepresentative; TextureGroupCollection.Add(DataRow) always
-        /// uses it.
+        /// uses it. Groups made with the shorter overloads are therefore never returned by
+        /// TextureGroupCollection.FindRepresentativeByHorizonKey.
         /// </summary>
         public TextureGroup(string tgKey, string tgDesc, string texture, string hzKey, bool rv)
         {
@@ -324,6 +325,19 @@
 
         public List<TextureGroup> FindByHorizonKey(string key) => _hzKeyIndex.GetItems(key);
 
+        /// <summary>
+        /// Finds the group marked as representative for a horizon. There is no fallback to an
+        /// unmarked group, so callers can tell when the data names no representative.
+        /// </summary>
+        /// <param name="key">The horizon key, as for FindByHorizonKey.</param>
+        /// <returns>
+        /// The first group of the horizon with IsRepresentative set, or null if none has it.
+        /// </returns>
+        public TextureGroup FindRepresentativeByHorizonKey(string key)
+        {
+            return FindByHorizonKey(key).FirstOrDefault(tg => tg.IsRepresentative);
+        }
+
         #endregion
     }
 
